One entry whose value cannot be translated currently costs the whole log-info update. Start times, activity, session and survey states, survey types and antenna measurement methods are all converted unguarded, so a single failure escapes the driver callback and the readable entries beside it never reach the queue.

An update should survive that. The affected entry should keep its position and hold null, as unrecognised entry types already do. An antenna should lose only those supported measurement methods that cannot be translated, unless its own height method is the problem. Updates that translate today must come out unchanged.

The conversion is all or nothing. The callback converts the entire container synchronously on the caller's thread, and only finished event args go onto the queue. If anything throws while one entry is being rebuilt, the container is never finished, so nothing is enqueued for that callback. The exception also travels back towards the driver that made the call, which can hardly do anything useful with it.

Most entries only copy a value across, but some have to translate it, and that is where a well-formed entry can still fail. The start time is added to a 1970 base date with AddSeconds, which throws ArgumentOutOfRangeException when the result falls outside the range of DateTime. The activity state, session state, survey mode, survey motion state, survey type and measurement method all go through MapValueToKey, which can only answer for values that have a pair in the table.

I am inferring what MapValueToKey does with a value that has no pair. It probably throws, as reverse lookups usually do, and that should be confirmed in the mapping table base class. If it returned a default key instead, this work would not catch that case, because a wrong but valid enum looks like a success. The start-time failure does not depend on that inference, since AddSeconds documents its range check.

The container already has a convention for an entry that cannot be represented. The default branch stores null, keeps the slot, and its comment says readers must tolerate null items. I want an untranslatable value to end the same way. Dropping the entry would break the one-element-per-proxy-entry promise in the summary of ReadLogInfoList, and substituting some neutral enum member would report a state the receiver never sent.

The simplest alternative is one try block around the whole switch. I reject it because it would also hide failures that have nothing to do with translation, such as a proxy getter that breaks or a constructor that refuses its arguments. Those point to a real defect and should stay as loud as they are now. So the guard covers the translation step alone: the proxy value is read before it, and the log info object is built after it.

I split this into two small private helpers. TryTranslate runs one translation and reports whether it worked. ReadTranslated builds on it for entries that carry a single translated value, and returns null when the translation fails. Both are generic over the proxy value and the translated value, and both take the lookup as a delegate, so each case keeps its own table and the compiler infers the types. That suits the motion state well, because its map comes from SurveyLogger.

The catch inside TryTranslate is for Exception, which I would normally avoid. The two kinds of translation do not share a failure type, and the type used by the mapping tables is theirs to choose. A narrow list would tie this listener to that choice and let the original problem back in if it changed. The cost is that a broken table would show up as null entries instead of an exception, because the Map member is also read inside the delegate. Tests on the known values have to cover that risk.

Take a start time of 86400. Today it gives 1970-01-02 00:00:00, and it still does, because the same base date and the same AddSeconds call are used. Now take 1,000,000,000,000 seconds, assuming the getter's type can carry it. That lies far beyond year 9999, so today AddSeconds throws and the update is lost. With the guard, that entry becomes null and the loop moves on to the next one.

Now take a container with a start time of 86400, a survey mode with no pair in the table, and a point name. If the lookup throws, today the callback fails at the second entry and neither the start time nor the name is delivered. Afterwards the container has three elements: the start time, null, and the point name, in that order. A reader that works by position still finds each one where the proxy put it.

The antenna entry needs more care because it translates several values. Its own height configuration cannot be built without a measurement method, so a failure there makes the whole entry null, in line with the separate antenna height entry. Keeping the antenna with an invented method would be worse, since the method says what the height number refers to.

The list of supported methods is different, because each element stands alone. If an antenna lists three methods and only the second has no translation, the first and third are still correct and useful. Today the one failure would abort everything; afterwards the list holds those two in the proxy's order. Leaving the method out is also accurate in practice, since the interface has no name through which a user could select it. If none translates, the list is empty and the antenna is still delivered.

Callers should need no source change. FastStaticSurveyLogSessionAdapter and SurveyLogSessionAdapter use this listener as the type argument of their ListenerBridgeContainer, and neither the class name nor its public members change. What does change is that a null can now appear in place of a known entry type. The default branch has always made null possible, but whoever handles these events should be checked for code that dereferences every item without testing it.

A test should drive onLogInfoUpdate with a queue that records what it receives. It should pin one failing entry between two good ones, asserting the count, the order and the null in the middle, once for the start time and once for an enum value. For the antenna it should cover a supported method that fails, which shortens the list, and an own height method that fails, which gives null. Each known enum pair should still arrive as its interface value, so that a broken table cannot hide behind the guard.

Some comments have to move with the behaviour. The file header and the two method summaries should say what happens to an untranslatable value, and the note in the default branch should no longer suggest that only unrecognised types produce null. The remark in the antenna case that its height is converted like the antenna height entry stays true, and now extends to failure as well.

@@ -4,8 +4,9 @@
  * the proxy's container is walked entry by entry. Each entry is rebuilt as the matching
  * interface-side log info object, and the finished container is enqueued. Enum values from the
  * proxy are translated back to interface enums through small MappingTable subclasses nested at the
- * end of the class. EventInvokeQueue has to be assigned before callbacks arrive, or the updates
- * are dropped.
+ * end of the class. A value that cannot be translated costs only its own entry, which is then held
+ * as null; the other entries of the same update are still delivered. EventInvokeQueue has to be
+ * assigned before callbacks arrive, or the updates are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
       /// <summary>
       /// The whole conversion runs synchronously inside this callback, on the caller's thread, and
-      /// only the finished event args are placed on the queue.
+      /// only the finished event args are placed on the queue. A value that has no interface-side
+      /// equivalent does not stop the update; see ReadLogInfoList for what becomes of its entry.
       /// </summary>
       public override void onLogInfoUpdate(LogInfoUpdateProxy logInfoUpdate)
       {
@@ -62,6 +64,9 @@
       /// <summary>
       /// Produces a LogInfoContainer with exactly one element per proxy entry, in the proxy's
       /// order. Each loop pass adds one item, so the result's count matches the proxy list's count.
+      /// An entry is null when its type is not recognised, or when the start time, enum value or
+      /// measurement method it depends on cannot be translated. Failures outside the translation
+      /// itself, such as a proxy getter that throws, are not caught here.
       /// </summary>
       private static ILogInfoContainer ReadLogInfoList(LogInfoContainerProxy logInfoContainerProxy)
       {
@@ -91,7 +96,11 @@
                       // for example, 86400 becomes 1970-01-02 00:00:00. This base DateTime has
                       // DateTimeKind.Unspecified, so the result carries no UTC or local marker.
                       var dtStart = new System.DateTime(1970, 1, 1, 0, 0, 0);
-                      logInfo = new LogStartTime(dtStart.AddSeconds(logInfoProxy.getLogStartTime().getStartTime()));
+                      // AddSeconds throws when the sum is outside the range of DateTime, so it is
+                      // treated as a translation that can fail.
+                      logInfo = ReadTranslated(logInfoProxy.getLogStartTime().getStartTime(),
+                                               seconds => dtStart.AddSeconds(seconds),
+                                               startTime => new LogStartTime(startTime));
                       break;
 
                   case LoggingInfoTypeProxy.LogInfo_LoggingTimeFastStatic:
@@ -107,7 +116,9 @@
                       // MapValueToKey looks up the interface enum that Fill paired with this proxy
                       // value. Fill adds pairs with the interface value first and the proxy value
                       // second, which is why the reverse lookup is used here.
-                      logInfo = new LogState(LogActivityStateMap.Map.MapValueToKey(logInfoProxy.getLogState().getLogActivityState()));
+                      logInfo = ReadTranslated(logInfoProxy.getLogState().getLogActivityState(),
+                                               proxyState => LogActivityStateMap.Map.MapValueToKey(proxyState),
+                                               state => new LogState(state));
                       break;
 
                   case LoggingInfoTypeProxy.LogInfo_LogTimeToGo:
@@ -115,28 +126,40 @@
                       break;
 
                   case LoggingInfoTypeProxy.LogInfo_SessionState:
-                      logInfo = new LogSessionState(SessionStateMap.Map.MapValueToKey(logInfoProxy.getLogSessionState().getSessionState()));
+                      logInfo = ReadTranslated(logInfoProxy.getLogSessionState().getSessionState(),
+                                               proxyState => SessionStateMap.Map.MapValueToKey(proxyState),
+                                               state => new LogSessionState(state));
                       break;
 
                   case LoggingInfoTypeProxy.LogInfo_SurveyMode:
-                      logInfo = new LogSurveyMode(SurveyModeMap.Map.MapValueToKey(logInfoProxy.getLogSurveyMode().getSurveyMode()));
+                      logInfo = ReadTranslated(logInfoProxy.getLogSurveyMode().getSurveyMode(),
+                                               proxyMode => SurveyModeMap.Map.MapValueToKey(proxyMode),
+                                               mode => new LogSurveyMode(mode));
                       break;
 
                   case LoggingInfoTypeProxy.LogInfo_SurveyMotionState:                      
 		      // The motion state is translated with the map that SurveyLogger provides, not with
 		      // one nested in this class.
-		      logInfo = new LogSurveyMotionState(SurveyLogger.SurveyMotionStateMap.Map.MapValueToKey(logInfoProxy.getLogSurveyMotionState().getSurveyMotionState()));
+		      logInfo = ReadTranslated(logInfoProxy.getLogSurveyMotionState().getSurveyMotionState(),
+		                               proxyState => SurveyLogger.SurveyMotionStateMap.Map.MapValueToKey(proxyState),
+		                               state => new LogSurveyMotionState(state));
                       break;
 
                   case LoggingInfoTypeProxy.LogInfo_SurveyType:
-                      logInfo = new LogSurveyType(SurveyTypeMap.Map.MapValueToKey(logInfoProxy.getLogSurveyType().getSurveyType()));
+                      logInfo = ReadTranslated(logInfoProxy.getLogSurveyType().getSurveyType(),
+                                               proxyType => SurveyTypeMap.Map.MapValueToKey(proxyType),
+                                               type => new LogSurveyType(type));
                       break;
 
                   case LoggingInfoTypeProxy.LogInfo_AntennaHeight:
                       var heightConfigurationProxy = logInfoProxy.getLogAntennaHeight().getHeightConfiguration();
                       // The height and the mapped measurement method are combined into one
                       // interface AntennaHeightConfiguration.
-                      logInfo = new LogAntennaHeight(new AntennaHeightConfiguration(heightConfigurationProxy.getAntennaHeight(), MeasurementMethodMap.Map.MapValueToKey(heightConfigurationProxy.getMeasurementMethod())));
+                      // Without a known method the height has no reference point, so the whole
+                      // entry is given up rather than reported with a guessed method.
+                      logInfo = ReadTranslated(heightConfigurationProxy.getMeasurementMethod(),
+                                               proxyMethod => MeasurementMethodMap.Map.MapValueToKey(proxyMethod),
+                                               method => new LogAntennaHeight(new AntennaHeightConfiguration(heightConfigurationProxy.getAntennaHeight(), method)));
                       break;
 
                   case LoggingInfoTypeProxy.LogInfo_PointName:
@@ -155,15 +178,31 @@
                       TorvaDor.Interfaces.Gnss.Antenna.IAntenna antenna = null;
                       var antennaHeightConfiguration = antennaProxy.getAntennaHeightConfiguration();
                       // The antenna's own height configuration is converted the same way as in the
-                      // AntennaHeight case.
-                      var antHeightConfiguration = new TorvaDor.Interfaces.Gnss.Antenna.AntennaHeightConfiguration(antennaHeightConfiguration.getAntennaHeight(), MeasurementMethodMap.Map.MapValueToKey(antennaHeightConfiguration.getMeasurementMethod()));
+                      // AntennaHeight case. That includes giving up the entry when the method
+                      // cannot be translated, because the antenna cannot be described without it.
+                      TorvaDor.Interfaces.Gnss.Antenna.MeasurementMethod antennaMethod;
+                      if (!TryTranslate(antennaHeightConfiguration.getMeasurementMethod(),
+                                        proxyMethod => MeasurementMethodMap.Map.MapValueToKey(proxyMethod),
+                                        out antennaMethod))
+                      {
+                          logInfo = null;
+                          break;
+                      }
+                      var antHeightConfiguration = new TorvaDor.Interfaces.Gnss.Antenna.AntennaHeightConfiguration(antennaHeightConfiguration.getAntennaHeight(), antennaMethod);
                       var measurementMethodsProxy = antennaProxy.listSupportedMeasurementMethods();
                       var measurementMethodList = new List<TorvaDor.Interfaces.Gnss.Antenna.MeasurementMethod>();
                       // Supported measurement methods are mapped one at a time, keeping the
-                      // proxy's order.
+                      // proxy's order. A method that cannot be translated is left out, since the
+                      // interface has no name for it; the remaining methods are still valid.
                       foreach (var mm in measurementMethodsProxy)
                       {
-                          measurementMethodList.Add(MeasurementMethodMap.Map.MapValueToKey(mm));
+                          TorvaDor.Interfaces.Gnss.Antenna.MeasurementMethod supportedMethod;
+                          if (TryTranslate(mm,
+                                           proxyMethod => MeasurementMethodMap.Map.MapValueToKey(proxyMethod),
+                                           out supportedMethod))
+                          {
+                              measurementMethodList.Add(supportedMethod);
+                          }
                       }
                       var antennaType = antennaProxy.getType();
                       // Both antenna classes take identical arguments, so the proxy's antenna type
@@ -206,8 +245,9 @@
                       logInfo = new LogAchievedBaselineLength(logInfoProxy.getLogAchievedBaselineLength().getAchievedBaselineLength());
                       break;
                   default:
-                      // An unrecognised entry type still takes a slot in the list, holding null,
-                      // so anything reading the container must tolerate null items.
+                      // An unrecognised entry type still takes a slot in the list, holding null.
+                      // The cases above do the same for a value they cannot translate, so
+                      // anything reading the container must tolerate null items.
                       logInfo = null;
                       break;
               }
@@ -216,6 +256,49 @@
           }
 
           return new LogInfoContainer(logInfoList);
+      }
+
+      /// <summary>
+      /// Builds the log info object for an entry that depends on one translated value. Returns null
+      /// when the value cannot be translated, which is the same result an unrecognised entry type
+      /// gets in ReadLogInfoList.
+      /// </summary>
+      private static ILogInfo ReadTranslated<TProxyValue, TValue>(TProxyValue proxyValue,
+                                                                  Func<TProxyValue, TValue> translate,
+                                                                  Func<TValue, ILogInfo> create)
+      {
+          TValue translated;
+          if (!TryTranslate(proxyValue, translate, out translated))
+          {
+              return null;
+          }
+
+          // Called outside the guarded step, so an exception from the log info object's own
+          // constructor still reaches the caller.
+          return create(translated);
+      }
+
+      /// <summary>
+      /// Runs a single translation and reports whether it succeeded. The proxy value is read by the
+      /// caller beforehand, so only the translation itself is guarded. On failure the out value is
+      /// the type's default and must not be used.
+      /// </summary>
+      private static bool TryTranslate<TProxyValue, TValue>(TProxyValue proxyValue,
+                                                            Func<TProxyValue, TValue> translate,
+                                                            out TValue translated)
+      {
+          try
+          {
+              translated = translate(proxyValue);
+              return true;
+          }
+          catch (Exception)
+          {
+              // Date arithmetic and the mapping tables do not share a failure type, so the catch
+              // is broad; it stays safe because nothing but the translation runs inside the try.
+              translated = default(TValue);
+              return false;
+          }
       }
 
       #region Helper classes
